The startup config fallback gives up too early. If the download fails and the cached config file exists but holds rejected JSON (truncated, empty object, missing sections), the bundled config is never tried. The game starts with no config and no ad ids, and stays that way on every offline launch until a good download replaces the cache. The decision also rests on whether a config object happens to be null, not on whether the download was accepted. The download, the cache and the bundled resource should be tried in that order until one is accepted.

Today UpdateApp downloads the config and hands non-empty text to SetUpdateConfig. That method assigns NewCelue.single.config only when the JSON parses and carries both Update and Strategies. Parse errors are swallowed. Back in the callback, the code checks whether NewCelue.single.config is still null to decide whether to fall back. Inside the fallback it reads the cached file, and it loads the bundled "Config/word" resource only when the cached text is empty. Whatever text it ends up with goes to SetUpdateConfig once.

The weakness is that "empty" is the only reason the cache is skipped. A cached file that exists but is rejected ends the chain. Take a failed download and a cached file whose content is "{}". JsonUtility gives a ConfigClass whose Update is null, SetUpdateConfig leaves config untouched, and the bundled resource, which is known to be good, is never looked at. The cache is only overwritten after an accepted download, so the bad copy stays for every offline launch after that. Init then lets the scene activate with config still null and the AD ids never assigned.

The second weakness is that the callback uses the state of NewCelue.single.config as a stand-in for "the download was accepted". Init creates a fresh NewCelue just before UpdateApp, so config probably starts out null. Still, the decision is really about what SetUpdateConfig just did. If config were ever already set when the callback runs, a rejected download would skip every fallback. It would also reach the else branch and be written over a good cache file.

I want SetUpdateConfig to say whether it accepted the JSON. It is private, so turning its void into a bool touches no caller elsewhere. It returns true right after it assigns the config and the three AD ids. It returns false both when the result lacks Update or Strategies and when parsing throws. The callback keeps that answer for the download in a local flag.

The flow then becomes a plain chain. An accepted download is saved to the cache, as it was before. A download can only be accepted when success is true and the text is non-empty, so every accepted download is still written, as before. Otherwise the cached text is read. If it is empty, or SetUpdateConfig rejects it, the bundled resource is applied. A smaller option would be to check config for null a second time after the cache attempt. I prefer the return value, because it keeps each step tied to its own source and does not depend on leftover state. I also considered deleting a rejected cache file. The next accepted download overwrites it anyway, and leaving stored files alone is safer, so I do not.

Some edge cases stay as they are. A successful download with valid JSON still sets the config and writes the file, and the fallback is not touched. A failed download with a valid cache still applies the cache and never loads the bundled resource. A missing or empty cache still goes straight to the bundled resource. If the bundled resource itself is rejected, config stays null as it does today. The comments above the fallback and inside SetUpdateConfig speak of a null config signalling failure, so I reword them to describe the chain and the return value.

For example, with a failed download and a cached "{}", the present lines end with config null and the AD ids unset. The new lines apply the bundled config, and NewCelue.single.init runs. With a successful download of valid text, both versions apply it and write it to the cache. With a successful download of "{}" and a valid cache, both versions end up applying the cache. Only the new lines reach that result without relying on config having been null beforehand.

A test should point the config URL at something unreachable, which the host probably allows because it sets configUrl on the Splash component. It should seed the cache path with "{}" and check that config is non-null and AD.banner_id matches the bundled Strategies after the loaded scene replaces the Splash scene. A second case should seed the cache with valid JSON and confirm that the cached values win over the bundled ones.

@@ -74,40 +74,42 @@
 		WWW www = new WWW (configUrl);
 		yield return MonoBeahaviorUtil.DoHttpRequest (this, www, delegate (bool success) {
 			string configJsonText = string.Empty;
+			bool applied = false;
 			if (success) {
 				configJsonText = System.Text.Encoding.UTF8.GetString(www.bytes, 0, www.bytes.Length);
 				if (!string.IsNullOrEmpty (configJsonText)) {
-					SetUpdateConfig (configJsonText);
+					applied = SetUpdateConfig (configJsonText);
 				}
 			}
 
 			string localFile = "WordConfig";
 			var path = Application.persistentDataPath + "/" + localFile;
-			// A null config means the download failed or was rejected, so the cached file, or
-			// failing that the bundled resource, is applied instead. Otherwise the downloaded text
-			// is saved as the cache.
-			if (NewCelue.single.config == null) {
+			// Each source is tried in turn until one is accepted: the download, then the cached
+			// file, then the bundled resource. Only an accepted download is saved as the cache, so
+			// a rejected download never replaces a good cached copy, and a cached file that is
+			// present but rejected still falls through to the bundled resource.
+			if (applied) {
+				File.WriteAllText (path, configJsonText);
+			} else {
 				var localConfigJsonText = string.Empty;
 				if (File.Exists (path)) {
 					localConfigJsonText = File.ReadAllText (path);
 				}
-				if (string.IsNullOrEmpty (localConfigJsonText)) {
-					localConfigJsonText = Resources.Load<TextAsset> ("Config/word").text;
+				if (string.IsNullOrEmpty (localConfigJsonText) || !SetUpdateConfig (localConfigJsonText)) {
+					SetUpdateConfig (Resources.Load<TextAsset> ("Config/word").text);
 				}
-				SetUpdateConfig (localConfigJsonText);
-			} else if (success && !string.IsNullOrEmpty (configJsonText)) {
-				File.WriteAllText (path, configJsonText);
 			}
 		});
 	}
 
-	private void SetUpdateConfig( string json)
+	private bool SetUpdateConfig( string json)
 	{
 		try
 		{
 			var result = JsonUtility.FromJson<Server.Data.ConfigClass>(json);
 			// JSON is accepted only when both Update and Strategies are present; parse errors are
-			// swallowed and leave config unchanged, which lets the caller's fallback apply.
+			// swallowed and leave config unchanged. The result says whether the JSON was accepted,
+			// so the caller knows to try its next source.
 			if(result != null && result.Update!= null && result.Strategies != null)
 			{
 				NewCelue.single.config = result;
@@ -115,10 +117,13 @@
                 AD.banner_id = NewCelue.single.config.Strategies.admob_banner;
                 AD.full_id = NewCelue.single.config.Strategies.admob_full;
                 AD.reward_id = NewCelue.single.config.Strategies.admob_reward;
+				return true;
 			}
+			return false;
 		}
 		catch(Exception)
 		{
+			return false;
 		
 		}
     }
